The accordion's markup code spells out the same small rules again and again. Every optional data attribute carries its own empty-string check, and every lowercased mode, skin or boolean carries its own conversion chain, one of them written differently from the rest. Adding or adjusting an attribute means copying one of these lines and hoping the guard and the name still match. State each rule once and have the root element, the list entries and the header icon all rely on it. The generated markup must stay exactly as it is today, including attribute names, values and order.

Two rules run through the attribute code, and both are written out by hand wherever they apply. The first says that an optional string becomes an attribute only when it has a value. The second says that most enum and boolean settings go into the markup in lower case. Neither rule is complicated, but nothing in the class states either of them once, so each use is a fresh copy.

The first rule appears for `data-nav-filter`, `data-ondisable`, `data-onenable`, `data-onload` and `data-onselect`, and again for `data-ajaxurl` on the list entries. Each copy names the model value twice, once in the `string.IsNullOrEmpty` check and once as the attribute value. That is the real weakness. If someone copies the `OnAccordionEnable` line for a new handler and changes only one of the two names, the code still compiles and either drops the attribute or writes the wrong handler. A single call that takes the value once makes that slip impossible.

The second rule appears as `.ToString().ToLower()` on the render mode, navigation, Android theme, `ShowImage`, `FillSpace`, `AutoHeight` and `Collapsible`, and three more times inside the one long `AddClasses` call for the root div. There the skin is converted twice in the same statement. The header icon uses both spellings side by side: the skin class goes through `ToString().ToLower()`, while the icon style goes through `Convert.ToString(...).ToLower()`. A reader has to stop and ask whether that difference means something. For enum values it does not, because both give the member name in lower case.

I want three small private static methods next to `setAttributes`: `lowerText` converts a value to lowercase text, `setLoweredAttribute` writes that text as an attribute, and `setOptionalAttribute` writes a string only when it is not null or empty. The lowercase conversion stands on its own because the class names need it without an attribute, as in `"sf-m-" + lowerText(Model.RenderMode)`. They need no state from the accordion, so static is right, and keeping them private means no other file can start depending on them. The camel-case names follow `setAttributes` and `setHtmlAttributes`.

One alternative is a table of attribute names and values, looped over at the end of `setAttributes`. I don't like it here. Several attributes belong to one render mode only, so the table would have to be built conditionally anyway, and the order in which attributes are written would become harder to read off the code. Another option is to put these methods on the tag type as extensions, but that type is shared with the rest of the library, and this tidying should stay within the accordion. Direct calls keep each attribute on one readable line in its present position.

For `lowerText` I take `object` and use `Convert.ToString(value).ToLower()`. The parameter has to accept several enum types and booleans, and the boxing cost is trivial beside building the markup. `Convert.ToString` on a boxed enum or boolean gives the same text as calling `ToString()` on it, and it keeps the icon style going through the very call it uses now. I leave `ToLower()` without a culture argument. Switching to `ToLowerInvariant` would change output under some server cultures, and that is a behaviour question separate from removing repetition.

Take a model in Normal mode with `FillSpace` true, `NavigationFilter` set to an empty string and `OnAccordionSelect` set to `"pick"`. Today `true` becomes `"True"` and then `"true"`, so `data-fillspace` is `true`; the filter check fails, so `data-nav-filter` is absent; and `data-onselect` is `pick`. With the shared methods, `setLoweredAttribute` boxes the boolean and arrives at `true` by the same two steps, `setOptionalAttribute` returns without touching the tag for the empty filter, and `pick` is written under the same name. On the root div, `RenderMode.Normal` still gives the class `sf-m-normal`.

For a list entry with `AjaxContentUrl` equal to `"/Home/Part"`, the entry carries `data-ajaxurl` with exactly that text both before and after. With a null URL it carries only `data-text` from these lines, again both ways. The value is passed through as it is, with no trimming, so a string made only of spaces still counts as set. I keep `IsNullOrEmpty` rather than the whitespace variant for exactly that reason.

Not everything nearby belongs to the optional rule. `data-headericon` and `data-activeheadericon` are written with no check at all, so they stay unconditional; guarding them would remove attributes that are emitted today. `data-text` on the list entries is likewise always written. `data-active` and `data-activeindex` use a plain `ToString()` and need no lowering. I leave all of these alone, because folding them in would look tidy while altering the markup or saying something untrue about them.

In the root class list I hold the lowered skin in a local, since it feeds two classes. That turns the single statement under the `CustomCss` check into a braced block, with the `else` still attached to the same `if`. The four classes keep their order, and the custom class still replaces all of them. The existing comments about lowercased booleans and about empty handlers leaving no attribute remain true, so they can stay as they are.

Callers see no difference. The accordion builder renders to a writer, and the MVC extension takes the rendered string and sometimes joins script output to it; both go through members whose signatures I don't touch. Client script probably reads these data attributes by name and expects lowercase values, which is one more reason to keep every name, value and position fixed.

A test should pin the markup rather than the new methods. One case per branch of `setAttributes`, meaning Normal, Android and Windows, with all the optional strings set and then all of them empty, comparing the rendered string in full, covers both rules and the attribute order. I would add a list entry with and without an Ajax URL, and a header whose icon classes are checked for the lowercase skin and icon style. Those expectations can be taken from the present output, since equality with it is the whole requirement.

@@ -106,7 +106,10 @@
             // Without custom CSS the div gets base, render-mode and skin classes, all lowercased;
             // in Normal mode the second one is "sf-m-normal". CustomCss replaces all four.
             if(string.IsNullOrEmpty(Model.CustomCss))
-                Accordion.AddClasses("sf-m-acc", "sf-m-" + Model.RenderMode.ToString().ToLower(), "sf-m-" + Model.AutoFormat.ToString().ToLower(), "sf-m-acc-" + Model.AutoFormat.ToString().ToLower());
+            {
+                string skin = lowerText(Model.AutoFormat);
+                Accordion.AddClasses("sf-m-acc", "sf-m-" + lowerText(Model.RenderMode), "sf-m-" + skin, "sf-m-acc-" + skin);
+            }
             else
                 Accordion.AddClass(Model.CustomCss);
             // User HTML attributes are copied after the generated data attributes and classes, so
@@ -139,8 +142,7 @@
                     Action<HtmlTag> itemTemplate = (templateContent) =>
                     {
                         templateContent.Attributes("data-text", item.Text);
-                        if (!string.IsNullOrEmpty(item.AjaxContentUrl))
-                            templateContent.Attributes("data-ajaxurl", item.AjaxContentUrl);
+                        setOptionalAttribute(templateContent, "data-ajaxurl", item.AjaxContentUrl);
                         if (item.Content.builder != null)
                         {
                             (item.Content.builder).Invoke(item, templateContent);
@@ -187,7 +189,7 @@
     /// <returns></returns>
     internal HtmlTag setAttributes(HtmlTag accordionDiv)
     {
-        accordionDiv.Attributes("data-rendermode", Model.RenderMode.ToString().ToLower());
+        setLoweredAttribute(accordionDiv, "data-rendermode", Model.RenderMode);
         // Starts as client and is overwritten with server just below in Normal mode, the only mode
         // whose item markup is built here.
         accordionDiv.Attributes("data-renderengine", "client");
@@ -199,17 +201,16 @@
             accordionDiv.Attributes("data-disabled", Model.Disabled.SerializeToJSON());
             accordionDiv.Attributes("data-headericon", Model.HeaderIcon);
             accordionDiv.Attributes("data-activeheadericon", Model.SelectedHeaderIcon);
-            accordionDiv.Attributes("data-navigation", Model.Navigation.ToString().ToLower());
-            if (!string.IsNullOrEmpty(Model.NavigationFilter))
-                accordionDiv.Attributes("data-nav-filter", Model.NavigationFilter);
-            if (!string.IsNullOrEmpty(Model.OnAccordionDisable)) accordionDiv.Attributes("data-ondisable", Model.OnAccordionDisable);
-            if (!string.IsNullOrEmpty(Model.OnAccordionEnable)) accordionDiv.Attributes("data-onenable", Model.OnAccordionEnable);
+            setLoweredAttribute(accordionDiv, "data-navigation", Model.Navigation);
+            setOptionalAttribute(accordionDiv, "data-nav-filter", Model.NavigationFilter);
+            setOptionalAttribute(accordionDiv, "data-ondisable", Model.OnAccordionDisable);
+            setOptionalAttribute(accordionDiv, "data-onenable", Model.OnAccordionEnable);
         }
         else if (Model.RenderMode == RenderMode.Android)
-            accordionDiv.Attributes("data-android-theme", Model.Android.Theme.ToString().ToLower());
+            setLoweredAttribute(accordionDiv, "data-android-theme", Model.Android.Theme);
         else if (Model.RenderMode == RenderMode.Windows)
         {
-            accordionDiv.Attributes("data-showimage", Model.Windows.ShowImage.ToString().ToLower());
+            setLoweredAttribute(accordionDiv, "data-showimage", Model.Windows.ShowImage);
             // Image URLs are emitted only when ShowImage is true; otherwise only
             // data-showimage="false" is written.
             if (Model.Windows.ShowImage)
@@ -220,9 +221,9 @@
          }
         // These attributes are written in every render mode, with booleans lowercased to "true" or
         // "false".
-        accordionDiv.Attributes("data-fillspace", Model.FillSpace.ToString().ToLower());
-        accordionDiv.Attributes("data-autoheight", Model.AutoHeight.ToString().ToLower());
-        accordionDiv.Attributes("data-collapsible", Model.Collapsible.ToString().ToLower());
+        setLoweredAttribute(accordionDiv, "data-fillspace", Model.FillSpace);
+        setLoweredAttribute(accordionDiv, "data-autoheight", Model.AutoHeight);
+        setLoweredAttribute(accordionDiv, "data-collapsible", Model.Collapsible);
         accordionDiv.Attributes("data-active", Model.Active.ToString());
 
         // data-active comes from Model.Active and data-activeindex from SelectedItemIndex; these
@@ -232,12 +233,46 @@
 
         // Handler attributes are added only when a name is set, so an empty handler leaves no
         // attribute.
-        if (!string.IsNullOrEmpty(Model.OnAccordionLoad)) accordionDiv.Attributes("data-onload", Model.OnAccordionLoad);
-        if (!string.IsNullOrEmpty(Model.OnAccordionSelect)) accordionDiv.Attributes("data-onselect", Model.OnAccordionSelect);
+        setOptionalAttribute(accordionDiv, "data-onload", Model.OnAccordionLoad);
+        setOptionalAttribute(accordionDiv, "data-onselect", Model.OnAccordionSelect);
 
 
         return accordionDiv;
     }
+
+    /// <summary>
+    /// Writes the attribute only when the value is neither null nor empty.
+    /// </summary>
+    /// <param name="element"></param>
+    /// <param name="name"></param>
+    /// <param name="value"></param>
+    private static void setOptionalAttribute(HtmlTag element, string name, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+            element.Attributes(name, value);
+    }
+
+    /// <summary>
+    /// Writes an enum or boolean setting as a lowercase attribute value.
+    /// </summary>
+    /// <param name="element"></param>
+    /// <param name="name"></param>
+    /// <param name="value"></param>
+    private static void setLoweredAttribute(HtmlTag element, string name, object value)
+    {
+        element.Attributes(name, lowerText(value));
+    }
+
+    /// <summary>
+    /// Gives the lowercase text of an enum or boolean setting, as used in class names and attributes.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static string lowerText(object value)
+    {
+        return Convert.ToString(value).ToLower();
+    }
+
     internal void SetItemStyle(HtmlTag head, int indx, AccordionItem item)
     {
         head.AddClasses("sf-acc-item");
@@ -276,8 +311,8 @@
 
         headerContent.Add("span", prop =>
         {
-            prop.AddClasses("sf-icon-shadow", "sf-icon-" + Model.AutoFormat.ToString().ToLower(), "sf-corner-all",
-                    "sf-m-acc-border", "sf-border", "sf-icons-" + Convert.ToString(Model.IconStyles).ToLower());
+            prop.AddClasses("sf-icon-shadow", "sf-icon-" + lowerText(Model.AutoFormat), "sf-corner-all",
+                    "sf-m-acc-border", "sf-border", "sf-icons-" + lowerText(Model.IconStyles));
         });
         HtmlTag link = new HtmlTag("a");
         link.AddClass("sf-link")
